Reading a log again from its start loads everything into memory at once. With a log of several gigabytes this fails, and it fails again on every later read, because the records already held are gone and the same oversized load is attempted each time. Make the whole log readable whatever its size, with memory that does not grow with the file, and with the same newest records kept as now. Also, when the first read starts inside a very long line that has not ended yet, the rest of that line must not later show up as a record of its own.

Read currently takes everything between `_position` and `length` in one piece. It allocates `new byte[length - _position]`, fills it, decodes the whole lines into one string and splits that string. For the usual small growth of a log this is fine. When `earlier` is true, `_position` is 0, so the array is as long as the file and the string and its split pieces come on top of it.

The first hard limit is the array. With a log of 3 GB, `length - _position` is 3221225472, which is more elements than a .NET byte array may have, so the allocation throws. A log somewhat smaller than that can still fail one step later, since a .NET string holds only about a billion characters. Well below both limits, the read needs several times the file size in memory.

What happens after the failure is worse. By then the fresh branch has given `_epoch` a new value, cleared `_records` and set `_position` to 0. The next ordinary Read has no reason to count as fresh, so it asks for the same huge array from position 0 and throws again. The reader stays stuck, and the log window, which keeps one reader per path, probably has nothing to show until it makes a new one.

The records have a similar problem. The list is cut down to `KeepRecords`, which is 20000, only once the loop is over. Until then every record parsed from the file is alive. Reading the bytes in pieces would therefore solve only half of it; the list also has to be trimmed while the loop runs.

I want the parsing loop to stay as it is, because the rules for continuation lines and received times are right and have no interest in where a line comes from. So the natural cut is at the source of `raw`: an iterator, `WholeLines`, that hands out lines and reads the stream in blocks of `BlockBytes`, 1 MB. Refusing files above some size would be simpler, but it would take away exactly what `earlier` is for. A `StreamReader` with ReadLine is tempting too, but it hands out an unfinished last line like any other and hides the byte offset, and `_position` needs both settled exactly.

Each block is searched backwards for its last line end, and everything up to there is decoded. What follows is an unfinished line; it moves to the front of the block and the next read appends to it. Cutting only at a line feed byte is safe for UTF-8, because that byte never occurs inside a multi-byte character. The first allocation is the smaller of 1 MB and what is left, so a poll that finds 200 new bytes still allocates 200.

A line can be longer than a block. Then the block is full with no line end in it, and it doubles. Memory therefore follows the longest line and not the file. Only the newly read bytes need searching, since the bytes held from before are known to contain no line end. If the stream ends earlier than `length` promised, because the file was cut short meanwhile, the read returns 0 and the loop stops with what it has.

A small example shows that ordinary reads give the same result. Take six new bytes: "a", line feed, "bb", line feed, "c". Today the last line feed is found at index 4, `_position` moves on by 5, the lines "a" and "bb" are parsed and "c" waits. With blocks, the block is six bytes long, the line end is again at index 4, five bytes are taken, one stays held and nothing is left to read. The held byte is simply dropped, and the next Read starts at it because `_position` points there.

The start in the middle of a line has a flaw of its own. `skipPartial` is a local, true only during the fresh read. Take a log of 10 MB whose last 8 MB contain no line end. `_position` becomes 2097152, no line end is found and Read returns. When the line finally ends, the next Read is not fresh, `skipPartial` is false, and 8 MB of the tail of a line go to the parser as if they were a line. If the wish to skip lives in a field, it lasts until a line end has really been passed. The block loop needs that anyway, as the first line end may come several blocks later.

For trimming inside the loop I let the list grow to twice `KeepRecords` and then drop the oldest down to 20000. Removing from the front on every line would shift the list each time. The trim after the loop stays, and because both always keep the newest, the final 20000 are the same ones. A continuation line only touches the last record, which a trim never drops.

If the disk fails halfway through a large file, the blocks already handed out stay counted, since `_position` moves past a block before its lines are given to the loop. The next Read goes on from there and does not repeat records. Those later lines are then no longer part of a fresh read, so ones without a time get the received stamp; I accept that for such a rare case.

Tests should pin a log of several blocks read with `earlier` true, with a multi-byte character and a stack trace lying across a block boundary, and compare records and order with the expected lines. A single line longer than 1 MB needs a case, as does an unfinished last line that is completed before the next Read. A log of more than 40000 lines should end with its newest 20000. Finally, an unfinished line of more than 8 MB, finished after the first Read and followed by a normal line, should yield only the normal one.

@@ -15,6 +15,8 @@
     private const long FirstReadBytes = 8L * 1024 * 1024;
     private const int KeepRecords = 20000;
     private const int HeadBytes = 64;
+    /// <summary>New bytes are read in blocks of this size, so a large file never sits in memory whole.</summary>
+    private const int BlockBytes = 1024 * 1024;
     private readonly string _path;
     private readonly object _gate = new();
     private readonly List<MceLogRecord> _records = new();
@@ -22,6 +24,8 @@
     private string _epoch = "";
     private long _position, _sequence;
     private bool _disposed;
+    /// <summary>_position is inside a line whose start was not read; the rest of it is no record.</summary>
+    private bool _skipPartial;
 
     internal LogFileReader(string path) => _path = path;
 
@@ -39,23 +43,15 @@
             // recreated: its records start over in a new epoch.
             bool fresh = earlier || _epoch.Length == 0 || length < _position || !SameStart(head, _head);
             if (head.Length > _head.Length || fresh) _head = head;
-            bool skipPartial = false;
             if (fresh)
             {
                 _epoch = Guid.NewGuid().ToString("N");
                 _records.Clear();
                 _position = earlier || length <= FirstReadBytes ? 0 : length - FirstReadBytes;
-                skipPartial = _position > 0;
+                _skipPartial = _position > 0;
             }
             stream.Position = _position;
-            var bytes = new byte[length - _position];
-            int count = LogParser.ReadPrefix(stream, bytes);
-            // Only whole lines are taken; a line still being written waits for the next read.
-            int end = count == 0 ? -1 : Array.LastIndexOf(bytes, (byte)'\n', count - 1);
-            if (end < 0) return _records.ToArray();
-            int start = skipPartial ? Array.IndexOf(bytes, (byte)'\n') + 1 : 0;
-            _position += end + 1;
-            foreach (var raw in Encoding.UTF8.GetString(bytes, start, end + 1 - start).Split('\n'))
+            foreach (var raw in WholeLines(stream, length))
             {
                 var line = raw.TrimEnd('\r');
                 if (line.Trim().Length == 0) continue;
@@ -74,9 +70,46 @@
                     record.Fields["timestampKind"] = "received";
                 }
                 _records.Add(record);
+                // Trimmed on the way too, so a large file does not pile up records that are dropped
+                // at the end; only at twice the limit, as each trim moves the whole list.
+                if (_records.Count >= 2 * KeepRecords) _records.RemoveRange(0, _records.Count - KeepRecords);
             }
             if (_records.Count > KeepRecords) _records.RemoveRange(0, _records.Count - KeepRecords);
             return _records.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The whole lines from _position up to length, read block by block: the memory needed follows
+    /// the longest line, not the file. _position moves past the lines of a block before they are
+    /// handed out. The stream must already stand at _position.
+    /// </summary>
+    private IEnumerable<string> WholeLines(Stream stream, long length)
+    {
+        long left = length - _position;
+        var block = new byte[(int)Math.Min(BlockBytes, left)];
+        int held = 0;
+        while (left > 0)
+        {
+            // Full without a line end: the line is longer than the block.
+            if (held == block.Length) Array.Resize(ref block, block.Length * 2);
+            int count = stream.Read(block, held, (int)Math.Min(block.Length - held, left));
+            if (count <= 0) break;
+            left -= count;
+            // The bytes held from before have no line end; only the new ones are searched.
+            int end = Array.LastIndexOf(block, (byte)'\n', held + count - 1, count);
+            held += count;
+            // Only whole lines are taken; a line still being written waits for the next read.
+            if (end < 0) continue;
+            int start = _skipPartial ? Array.IndexOf(block, (byte)'\n') + 1 : 0;
+            _skipPartial = false;
+            int taken = end + 1;
+            _position += taken;
+            var text = Encoding.UTF8.GetString(block, start, taken - start);
+            // The unfinished line moves to the front; the next bytes are added to it.
+            held -= taken;
+            Buffer.BlockCopy(block, taken, block, 0, held);
+            foreach (var line in text.Split('\n')) yield return line;
         }
     }
 
